An item's numbered slots can only be reached through separately named properties: ten ints, ten decimals, ten DateTimes and five Guids. Code that learns at run time which slot it needs has to write its own ladder of cases or build a property name and go through reflection. We want to read a slot of each kind by its number, counted from 0, with the proper nullable type. An empty slot must read as null, and a number that the kind does not have must be rejected with an out-of-range error. The existing properties and the serialized form must stay as they are.

The numbered slots on this class are plain auto-properties: i0 to i9, f0 to f9, d0 to d9 and g0 to g4. The comment above them says they match CooItem one for one, so the names and types are fixed. What is missing is a way to go from a number to a slot. The number exists only as the last character of a property name, and C# gives no direct route from an int to that.

That matters because a numbered slot is typically chosen by data and not by the programmer. The server code already takes a column mapping and fills its result rows by setting a property named "v" plus a slot number through reflection. Code that wants a value out of an item's own slots probably ends up with the same trick, or with a private switch that repeats these names.

Reflection works for valid numbers, but it is a poor fit here. Looking up "i" plus 3 and reading it gives an object, so the caller has to cast it back to a nullable int. Looking up "i" plus 10 gives no property at all, and the failure then shows up as a null reference on the next call, which says nothing about a bad slot number. A renamed or mistyped prefix also gets past the compiler.

I want the mapping to live beside the properties it maps. The class gets four methods, GetIntSlot, GetDecimalSlot, GetDateTimeSlot and GetGuidSlot, each placed straight after the last property of its kind. Each one is a switch over the slot number that returns the matching property with its own nullable type. Nothing is boxed or cast, and the compiler checks every name.

I considered one method that takes a kind and a number, but it would have to return object, which brings back the cast I want to remove. An indexer would look neat, but the four kinds differ only in return type and C# cannot overload on that. An indexer also counts as a property to reflection, so anything that walks the properties to copy between CooItem and this class would meet an extra one that needs an argument. Methods avoid that.

Replacing the properties with arrays is the other obvious route, and I rule it out. This class exists to carry an item in serializable form under the same names and types as CooItem, so changing the storage would change what is sent and break every use of i0 or f3. The new methods hold no state and add no field, so a serializer that writes fields or properties has the same members to write as before. The names and types of the existing properties do not move either.

Two different situations must not be confused. A slot that exists but has never been set is null, and the method returns that null, because empty is a legitimate state for all of these properties. A number with no slot behind it is a mistake by the caller, so the default branch throws ArgumentOutOfRangeException and names the slot argument. Returning null there would make a broken mapping look like an item without data. Negative numbers land in the same branch, so they need no check of their own.

Take an item with i3 set to 42 and i7 left alone. Today the value comes from writing item.i3 in the source, or from a reflective read that gives a boxed 42. With the new method, GetIntSlot(3) gives 42 as a nullable int, GetIntSlot(7) gives null, and GetIntSlot(10) throws at the point where the wrong number is passed.

The Guid kind is the one with a different limit. It has only g0 to g4, so GetGuidSlot(4) returns g4 and GetGuidSlot(5) throws, while 5 is perfectly good for the other three. That is why each method carries its own set of cases and does not lean on a shared bound of ten. The comments state the range per method so that this difference is hard to miss.

I leave writing by number out. Whoever fills an item can keep assigning the properties as now, and the need I can argue for from this class is reading a slot whose number comes from a mapping. The descriptive comments do need to follow: the one at the top of the file should mention the lookup and say that it adds no serialized data, and the one above the slots should say that the numbers count from 0.

The risk in code like this is a crossed pair, such as case 6 returning i5, which compiles happily. A test should therefore give every slot of a kind a distinct value and check that each number returns its own one, for all four kinds. It should also pin null for an unset slot, and the exception for -1, for 10 on the three larger kinds and for 5 on the Guids. A serialization round trip of a filled item, compared slot by slot, would confirm that the carrying role is untouched.

@@ -2,7 +2,8 @@
  * Carries a serializable form of an item: every scalar of CooItem under the same name and type,
  * plus lists of AttachmentDTO and CooItemJoinDTO objects in place of CooItem's related-object
  * collections. It has no constructor, so both lists stay null until assigned. CooItemListDTO holds
- * a list of these.
+ * a list of these. The numbered slots can also be read by slot number; the methods for that only
+ * look at the properties and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public Nullable<int> bkSessionId { get; set; }
         /// <summary>
         /// The numbered slots match CooItem one for one: ten ints, ten decimals, ten DateTimes and
-        /// five Guids, all nullable.
+        /// five Guids, all nullable. After each kind comes a method that reads one of its slots by
+        /// number, counted from 0.
         /// </summary>
         public Nullable<int> i0 { get; set; }
         public Nullable<int> i1 { get; set; }
@@ -55,6 +57,26 @@
         public Nullable<int> i7 { get; set; }
         public Nullable<int> i8 { get; set; }
         public Nullable<int> i9 { get; set; }
+
+        /// <summary>Reads i0 to i9 by number; null means the slot is empty.</summary>
+        public Nullable<int> GetIntSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return i0;
+                case 1: return i1;
+                case 2: return i2;
+                case 3: return i3;
+                case 4: return i4;
+                case 5: return i5;
+                case 6: return i6;
+                case 7: return i7;
+                case 8: return i8;
+                case 9: return i9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public Nullable<decimal> f0 { get; set; }
         public Nullable<decimal> f1 { get; set; }
         public Nullable<decimal> f2 { get; set; }
@@ -65,6 +87,26 @@
         public Nullable<decimal> f7 { get; set; }
         public Nullable<decimal> f8 { get; set; }
         public Nullable<decimal> f9 { get; set; }
+
+        /// <summary>Reads f0 to f9 by number; null means the slot is empty.</summary>
+        public Nullable<decimal> GetDecimalSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return f0;
+                case 1: return f1;
+                case 2: return f2;
+                case 3: return f3;
+                case 4: return f4;
+                case 5: return f5;
+                case 6: return f6;
+                case 7: return f7;
+                case 8: return f8;
+                case 9: return f9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public Nullable<System.DateTime> d0 { get; set; }
         public Nullable<System.DateTime> d1 { get; set; }
         public Nullable<System.DateTime> d2 { get; set; }
@@ -75,11 +117,45 @@
         public Nullable<System.DateTime> d7 { get; set; }
         public Nullable<System.DateTime> d8 { get; set; }
         public Nullable<System.DateTime> d9 { get; set; }
+
+        /// <summary>Reads d0 to d9 by number; null means the slot is empty.</summary>
+        public Nullable<System.DateTime> GetDateTimeSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return d0;
+                case 1: return d1;
+                case 2: return d2;
+                case 3: return d3;
+                case 4: return d4;
+                case 5: return d5;
+                case 6: return d6;
+                case 7: return d7;
+                case 8: return d8;
+                case 9: return d9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public Nullable<System.Guid> g0 { get; set; }
         public Nullable<System.Guid> g1 { get; set; }
         public Nullable<System.Guid> g2 { get; set; }
         public Nullable<System.Guid> g3 { get; set; }
         public Nullable<System.Guid> g4 { get; set; }
+
+        /// <summary>Reads g0 to g4 by number; null means the slot is empty.</summary>
+        public Nullable<System.Guid> GetGuidSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return g0;
+                case 1: return g1;
+                case 2: return g2;
+                case 3: return g3;
+                case 4: return g4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         public Nullable<bool> isPublic { get; set; }
         public Nullable<System.Guid> groupId { get; set; }
